The updater only ever adds or replaces files. When a path disappears from the server's version list, the local copy stays on disk for good. For a .gz entry, the file unpacked from it stays too. These leftover files keep taking space and may still be picked up by code that looks for them.

The update should also remove local files that the server no longer lists, and drop their records from the local version file. It must not delete files the current update has just produced. If a deletion fails, that path should be retried on the next run.

Today the comparison only runs one way. CompareServerVersion iterates over mUpdateLoader.GetServerResVersion() and queues every path whose md5 differs from the local table or that the local table lacks. Nothing iterates the local table to find paths the server has dropped. UpdateNotFirstTime fills that local table from the stored version file, so the information needed is already in memory when the comparison runs. It is just never used for anything but the md5 check.

The consequence follows from OnDealOver. It only touches mNeedFiles: it unpacks those that end in .gz and then writes finallyRes back as the version file. A resource retired on the server is neither downloaded nor deleted. Its file stays under Utils.MainDataPath. If it was a .gz, the unpacked file next to it (the path with the three-character suffix removed) stays as well. Whether the stale record also survives in the rewritten version file depends on what the loader puts into finallyRes, which I have not yet checked. Either way the file itself is never removed.

Take a local list with "ui/old.gz|aaa" and "ui/a.gz|abc" and a server list with only "ui/a.gz|abc|2048". Under the present code nothing is queued and mNeedSize stays 0. OnDealOver unpacks nothing, and both ui/old.gz and ui/old remain on disk indefinitely. Under the new code the comparison also records "ui/old.gz" as stale. At the end both ui/old.gz and ui/old are deleted, any "ui/old.gz|..." record is dropped from finallyRes, and the version file is rewritten.

I split the work into the same two phases the class already has. The stale set is computed in CompareServerVersion, right after the download queue is built and before IsCompared becomes true. The callers poll ControlResDeal and then call StartDealWithRes, so when they see true both lists are final, and the existing comment about counts being final still holds. The actual deletion happens in OnDealOver, after the unpack loop and before the version file is written. That order matters. If the process dies before the deletions, nothing has been removed and the old version file still names the stale paths, so the next run finds them again. Deleting files in the comparison phase would instead remove things before the user has even agreed to proceed.

An alternative the code suggests is to hang deletion off the loader's "remove" progress, since GetHaveRemoveFileNum and GetCurrentRemoveSliderValue already exist. Those counters belong to the loader, and the remove slider divides by mNeedFiles.Count. Folding deletions into it would change what an existing progress bar means. Deleting a handful of files is quick, so I keep it out of the progress values and report the count in the log instead.

The delicate part is deciding what counts as stale. A path absent from the server table is the obvious criterion, but it is not enough, because the updater itself creates files that never appear in any version list: the unpacked targets of .gz entries. Suppose a resource moves from a plain file to a compressed one. The local list has "cfg/b.txt|111" and the server has "cfg/b.txt.gz|222|512". Naively "cfg/b.txt" looks stale. OnDealOver would unpack cfg/b.txt.gz into cfg/b.txt and then delete the freshly produced cfg/b.txt, which is worse than today. So while collecting, I build a set of unpack targets from every server .gz key and skip local paths in that set.

The mirror case appears at deletion time. A stale .gz normally takes its unpacked file with it. But if the server now lists the unpacked path directly, for example the local list has "cfg/c.txt.gz" and the server has "cfg/c.txt", then that unpacked file is a live resource that was just downloaded. It must survive. So the unpacked target is deleted only when the server table does not contain that path. I also never treat AppConst.VersionFileName as stale, since that file is rewritten a few lines later anyway.

For failures I follow the pattern the unpack loop uses: a failed unpack drops its entry so the next run tries again. Here the equivalent is to keep the old record. If File.Delete throws an IOException or an UnauthorizedAccessException, I log it with GameDebug.LogError. Then I make sure "path|localmd5" is in finallyRes, using the md5 from the local table. That way the next comparison sees the path as stale again and retries. A missing file counts as success, so a file the user already removed does not block cleanup. On success every finallyRes entry starting with the path plus "|" is removed. Matching the prefix rather than a full entry covers whatever md5 the record was kept with.

The write condition has to change as well. Today the version file is written only when JudgeIsNeedRefreshMd5 is true or no version file exists. In a run where nothing was downloaded but something was deleted, the loader probably reports no change. The file would then keep naming the deleted paths, and the cleanup would repeat forever without harm but without finishing. So the stale pass returns whether it processed anything, and that result joins the condition. When there are no stale paths it returns false, and the condition and write behave exactly as they do now.

Deleting files can leave empty folders behind, for instance a whole ui/old/ subtree. After each successful delete I walk up from the file's folder and remove folders that hold nothing. I stop at the first non-empty one, and I never go up to or above Utils.MainDataPath. Both sides are compared as full paths with trailing separators trimmed. Folder removal is best effort: an IOException there is logged and ends the walk, but it does not turn a successful file delete into a failure. Otherwise the record would be kept for a file that no longer exists.

On a first run UpdateFirstTime does not read a local file, so the loader's local table is probably empty and the stale list stays empty. That still has to be checked against what ClearDownFiles resets. If it is empty, first-run behaviour is unchanged: no deletions, and the write happens because no version file exists. The new list is not cleared between runs, the same as mNeedFiles. Repeated calls on one instance behave as they do now. Nothing public changes: ControlResDeal, StartDealWithRes, both slider getters and GetCurrentSize return what they return today, and the stored version file keeps its path|md5 line format.

The comments at the top of the file, the class summary and the note in UpdateNotFirstTime describe the flow as download, unpack and record only. They say the local table exists for the md5 check. I update all three to mention the cleanup.

A test should pin down several things. A path only in the local list is deleted and absent from the written version file. A stale .gz removes its unpacked file too, unless the server lists that unpacked path. A local plain file that is the unpack target of a server .gz is neither marked stale nor deleted. A file that cannot be deleted keeps its exact "path|md5" record. A run with only deletions still rewrites the version file. The download and remove progress values still read 1 once IsDealOver is set.

@@ -1,10 +1,11 @@
 /*
  * Brings local resources in line with the server's version list in two phases. UpdateFirstTime or
  * UpdateNotFirstTime clears the loader's queue and starts CompareServerVersion, which fetches the
- * server list, queues each changed file with its size, and then sets IsCompared. Callers poll
- * ControlResDeal before they call StartDealWithRes. The loader downloads the queued files and then
- * calls OnDealOver, which unpacks the .gz files, rewrites the local version file and sets
- * IsDealOver. Once IsDealOver is set, both progress values read 1.
+ * server list, queues each changed file with its size, notes the local files the server no longer
+ * lists, and then sets IsCompared. Callers poll ControlResDeal before they call StartDealWithRes.
+ * The loader downloads the queued files and then calls OnDealOver, which unpacks the .gz files,
+ * deletes the noted stale files, rewrites the local version file and sets IsDealOver. Once
+ * IsDealOver is set, both progress values read 1.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 更新管理: 本地与资源服务器 (AppConst.WebUrl) 的 AppConst.VersionFileName 比较 (本地每行 路径|md5, 服务器每行 路径|md5|大小),
     /// md5 不同或本地没有的文件交给 UpdateLoader 下载, 下载的 .gz 文件用 ZipAndUnzipFile 解开,
+    /// 本地有而服务器上已没有的文件 (.gz 连同解压出的文件) 会被删除,
     /// 最后把新的版本记录写回本地.
     /// </summary>
     public class UpdateManager : MonoBehaviour
@@ -36,6 +38,10 @@
         private bool IsCompared;
         //下载, 解压, 记录版本都已完成
         private bool IsDealOver;
+        //服务器上已不存在, 需要删除的本地文件
+        private List<string> mStaleFiles = new List<string>();
+        //删除成功的旧文件数
+        private int mRemovedStaleNum;
 
         private void Awake()
         {
@@ -65,7 +71,7 @@
             mUpdateLoader.ClearDownFiles();
             // The local file has only path|md5 columns, so sizes are not read. This must fill the
             // loader's local table before the comparison runs, because the comparison checks
-            // against it.
+            // against it and collects the stale files from it.
             ReadVersion(File.ReadAllText(Utils.MainDataPath + "/" + AppConst.VersionFileName), mUpdateLoader.GetLocalResVersion(), null);
             StartCoroutine(CompareServerVersion());
         }
@@ -105,10 +111,35 @@
                     mNeedSize += sizes[item.Key];
                 }
             }
+            CollectStaleFiles();
             GameDebug.Log("需要更新的文件数: " + mNeedFiles.Count);
+            GameDebug.Log("需要删除的旧文件数: " + mStaleFiles.Count);
             // This is set only after the queue and the totals are complete, so a true
             // ControlResDeal means the counts are final.
             IsCompared = true;
+        }
+
+        private void CollectStaleFiles()
+        {
+            Dictionary<string, string> server = mUpdateLoader.GetServerResVersion();
+            // Paths that a .gz on the server unpacks to are produced by this update, so they are
+            // never treated as stale even if an old version list named them on their own.
+            HashSet<string> unpacked = new HashSet<string>();
+            foreach (string path in server.Keys)
+            {
+                if (path.EndsWith(".gz"))
+                {
+                    unpacked.Add(path.Substring(0, path.Length - 3));
+                }
+            }
+            foreach (string path in mUpdateLoader.GetLocalResVersion().Keys)
+            {
+                if (server.ContainsKey(path) || unpacked.Contains(path) || path == AppConst.VersionFileName)
+                {
+                    continue;
+                }
+                mStaleFiles.Add(path);
+            }
         }
 
         private static void ReadVersion(string text, Dictionary<string, string> md5s, Dictionary<string, int> sizes)
@@ -158,14 +189,107 @@
                     }
                 }
             }
-            // The version file is rewritten when the loader reports a change or when no file
-            // exists yet, such as on the first run.
-            if (mUpdateLoader.JudgeIsNeedRefreshMd5() || !IsExistVersionTxt())
+            // Stale files go after unpacking, so a path just produced from a .gz is already known
+            // to the server list and is never among them.
+            bool staleHandled = RemoveStaleFiles(finallyRes);
+            // The version file is rewritten when the loader reports a change, when stale files
+            // were handled, or when no file exists yet, such as on the first run.
+            if (mUpdateLoader.JudgeIsNeedRefreshMd5() || staleHandled || !IsExistVersionTxt())
             {
                 File.WriteAllLines(Utils.MainDataPath + "/" + AppConst.VersionFileName, finallyRes.ToArray());
             }
             GameDebug.Log("更新完毕, 下载文件数: " + mUpdateLoader.GetHaveDownFileNum());
+            GameDebug.Log("删除旧文件数: " + mRemovedStaleNum);
             IsDealOver = true;
+        }
+
+        //删除服务器上已没有的本地文件, 删除失败的保留旧记录, 下次再删
+        private bool RemoveStaleFiles(List<string> finallyRes)
+        {
+            Dictionary<string, string> server = mUpdateLoader.GetServerResVersion();
+            Dictionary<string, string> local = mUpdateLoader.GetLocalResVersion();
+            bool changed = false;
+            foreach (string file in mStaleFiles)
+            {
+                bool removed = DeleteLocalFile(file);
+                // A stale .gz also leaves its unpacked file behind, unless the server still lists
+                // that path itself.
+                if (file.EndsWith(".gz"))
+                {
+                    string target = file.Substring(0, file.Length - 3);
+                    if (!server.ContainsKey(target))
+                    {
+                        removed &= DeleteLocalFile(target);
+                    }
+                }
+                if (removed)
+                {
+                    mRemovedStaleNum++;
+                    // Drops every record of the path, whatever md5 it was kept with.
+                    string prefix = file + "|";
+                    finallyRes.RemoveAll(e => e.StartsWith(prefix));
+                    changed = true;
+                }
+                else
+                {
+                    // Keeps the old record so the next comparison sees the path as stale again.
+                    string entry = file + "|" + local[file];
+                    if (!finallyRes.Contains(entry))
+                    {
+                        finallyRes.Add(entry);
+                    }
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        //文件不存在也算删除成功
+        private static bool DeleteLocalFile(string file)
+        {
+            string path = Utils.MainDataPath + "/" + file;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException e)
+            {
+                GameDebug.LogError("delete " + file + ": " + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                GameDebug.LogError("delete " + file + ": " + e.Message);
+                return false;
+            }
+            RemoveEmptyDirectories(Path.GetDirectoryName(path));
+            return true;
+        }
+
+        //从文件所在目录向上删除空目录, 不删除数据根目录
+        private static void RemoveEmptyDirectories(string dir)
+        {
+            string root = Path.GetFullPath(Utils.MainDataPath).TrimEnd('/', '\\');
+            try
+            {
+                while (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                {
+                    string full = Path.GetFullPath(dir).TrimEnd('/', '\\');
+                    if (full.Length <= root.Length || !full.StartsWith(root) || Directory.GetFileSystemEntries(dir).Length > 0)
+                    {
+                        break;
+                    }
+                    Directory.Delete(dir);
+                    dir = Path.GetDirectoryName(dir);
+                }
+            }
+            catch (IOException e)
+            {
+                GameDebug.LogError("delete dir " + dir + ": " + e.Message);
+            }
         }
 
         public float GetCurrentDownSliderValue()
